FromType reads three attributes from a provider type by repeating the same lookup and cast, each backed by its own type constant, one of them misleadingly named. State the lookup rule, including that inherited attributes are ignored, only once, without changing results or error messages.

FromType fetches CatalogProviderAttribute, CatalogProviderParameterSetAttribute and CatalogProviderPurposeAttribute with the same expression: GetCustomAttributes with a static Type field and false, then FirstOrDefault, then a cast. The attribute is therefore named once in the field and again in the cast, and nothing but care keeps the two in step. If they diverged, the code would still compile and fail with an InvalidCastException only once a matching attribute was found. CatalogTypesProviderAttributeType already shows the drift, since it actually holds typeof(CatalogProviderPurposeAttribute). The decision to ignore inherited attributes is also explained only at the first lookup, though all three depend on it.

I want a small private generic method that takes the attribute as its type parameter, so the lookup and the cast cannot disagree. Renaming the odd field would fix the name but leave the triple repetition. I keep the same GetCustomAttributes call inside the helper, so the search semantics do not shift. The Attribute constraint asks nothing new, because all three types looked up are already attribute classes. The three attribute fields then have no purpose; the only other use among these lines is the error text, which can take typeof(CatalogProviderAttribute) directly and print the same name.

The null handling stays in FromType, because each absence means something different. A provider marked only with CatalogProviderAttribute gets EmptyStringArray and CatalogPurposeMask.All under the present lines, and gets the same two values afterwards. A subclass whose base class carries CatalogProviderAttribute but which declares none itself gets null from the lookup today, hence the InvalidOperationException; with the helper passing false it still does. That case matters because CatalogProviderBase calls FromType with this.GetType(), so the concrete run-time class is what gets inspected.

Tests should pin down those two cases, plus a provider that declares all three attributes and gets its own parameter set and purpose back. The subclass test should also check that the message still contains the assembly-qualified name of CatalogProviderAttribute. The signature of FromType is untouched, so callers need no changes.

@@ -95,9 +95,15 @@
 		/// </summary>
 		private static readonly String[] EmptyStringArray = new String[0];
 		private static readonly Type CatalogProviderInterfaceType = typeof(ICatalogProvider);
-		private static readonly Type CatalogProviderAttributeType = typeof(CatalogProviderAttribute);
-		private static readonly Type CatalogProviderParameterSetAttributeType = typeof(CatalogProviderParameterSetAttribute);
-		private static readonly Type CatalogTypesProviderAttributeType = typeof(CatalogProviderPurposeAttribute);
+
+		/// <summary>
+		/// Returns the attribute of the given kind declared on the type itself, or null if there is
+		/// none. Inherited attributes are ignored, so a subclass must declare its own.
+		/// </summary>
+		private static TAttribute FindOwnAttribute<TAttribute>(Type type) where TAttribute : Attribute
+		{
+			return (TAttribute)type.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault();
+		}
 
 
 		/// <summary>
@@ -124,21 +130,19 @@
 						type.AssemblyQualifiedName,
 						CatalogProviderInterfaceType.AssemblyQualifiedName));
 
-			// Inherited attributes are ignored (false), so a subclass must declare its own
-			// provider attribute.
-			var attribute = (CatalogProviderAttribute)type.GetCustomAttributes(CatalogProviderAttributeType, false).FirstOrDefault();
+			var attribute = FindOwnAttribute<CatalogProviderAttribute>(type);
 			if (attribute == null)
 				throw new InvalidOperationException(
 					String.Format(
 						"Ошибка при создании спецификации провайдера каталога для типа [{0}]: заданный тип не помечен атрибутом провайдера каталога [{1}].",
 						type.AssemblyQualifiedName,
-						CatalogProviderAttributeType.AssemblyQualifiedName));
+						typeof(CatalogProviderAttribute).AssemblyQualifiedName));
 
-			var attributeForParameterSet = (CatalogProviderParameterSetAttribute)type.GetCustomAttributes(CatalogProviderParameterSetAttributeType, false).FirstOrDefault();
+			var attributeForParameterSet = FindOwnAttribute<CatalogProviderParameterSetAttribute>(type);
 			// A missing parameter set attribute means no required parameters rather than an error.
 			var parameterSet = attributeForParameterSet == null ? EmptyStringArray : attributeForParameterSet.ParameterSet;
 
-			var providerPurposeAttibute = (CatalogProviderPurposeAttribute)type.GetCustomAttributes(CatalogTypesProviderAttributeType, false).FirstOrDefault();
+			var providerPurposeAttibute = FindOwnAttribute<CatalogProviderPurposeAttribute>(type);
 			// With no purpose attribute the provider applies to every purpose.
 			var catalogPurpose = providerPurposeAttibute == null ? CatalogPurposeMask.All : providerPurposeAttibute.CatalogPurpose;
 
